The class-design editor's ordnance commands mostly fail in silence. Setting, adding or removing ordnance on a locked class, without a selection, or with an unusable design just reloads the page. Quantities cut down to fit the magazine are stored without comment, unreadable ones are zeroed or ignored, and a design too large for the remaining space is reported as a full magazine. Players should get a warning that states the actual reason, and how many units fit when a request is shortened. A cleared quantity field should stay quiet. What gets stored must not change.

The ordnance commands already make sensible decisions, but they keep almost all of them to themselves. In SetOrdnanceTemplate, AddOrdnance and RemoveOrdnance every guard does the same two things: it calls runtime.Reload(NavMode.Edit) and returns. A locked class, a missing selection and a design whose state is not Available all look identical to the player, who sees the page come back unchanged and has to guess why.

The shortened requests are worse, because something does get stored. SetOrdnanceTemplate takes Math.Min of the requested quantity and maxQuantity and writes the result back to the input text. AddOrdnance computes actualAdd as (int)(remaining / msp) when the full amount does not fit, then stores current + actualAdd. In neither case does the player learn that the number differs from the one asked for, unless they happen to compare.

There is one toast on the add path, and it is not always right. It fires whenever actualAdd is zero or less and always says the magazine is full. With remaining at 6 and an msp of 8, the cast gives 0 and the player reads "Magazine is full. No more ordnance can be added." although a smaller design would still go in. The message should separate a class with no capacity, a magazine with nothing left, and a design that is simply too big for the gap.

I keep the decisions exactly where they are and attach a reason to each. The channel for this exists already: the "Toast.Show" message with a warning severity, which the unbuilt actions and the full-magazine case use. I move that construction into one small helper, ShowWarning, that takes the id prefix and the message, and a second one, Reject, that shows the warning and then reloads. Every refusal therefore still ends with the same reload it has today.

The alternative would be to have the commands return a result and let the caller turn it into a message. The UI feature calls each of these methods as a plain statement with a fresh runtime and a payload, so that would spread the work into another file for no gain. The runtime already carries the connection id and the network, so the workflow can speak for itself, and all public signatures stay as they are.

The design checks are duplicated between setting and adding: the entity must exist, must have both OrdnanceDesign and OrdnanceDesignStatus, and must be Available. Giving each copy its own messages would invite them to drift, so I put the checks in CheckDesign, which returns the refusal text or null and hands out the design's TotalMsp. That value is all either caller needs from the entity afterwards. I leave the class checks in the commands, because they really differ: setting tolerates an entity without a ShipClass component, while adding and removing do not, and I do not want to even that out by accident.

For quantities, DescribeShortfall chooses the wording from the numbers the commands have already worked out. It looks at capacity first, then free space, then whether even one unit fits, and only then reports a partial fit. I deliberately do not merge the two fitting calculations. The add path compares addQty * msp with the remaining space, whereas the set path divides first, and with fractional MSP values those could disagree on a boundary. A change about messages should not move a stored number.

Take an add with remaining at 30, an msp of 8 and an addQty of 5. Today the product, 40, is more than 30, actualAdd becomes 3, and three units are stored with no message. Under the new lines three units are stored again, and the player reads "Only 3 of 5 fit in the 30 MSP of magazine space left for this design." If remaining is 6 instead, nothing is stored in either version, but the text becomes "One unit needs 8 MSP, but only 6 MSP of magazine space is left for this design."

Now take a set with available at 60, a design of 12 MSP and a request for 8. maxQuantity is 5 and the stored quantity is 5, before and after. The new lines add the same kind of sentence, "Only 5 of 8 fit in the 60 MSP of magazine space left for this design.", followed by "The quantity was set to 5." The suffix matters on this path because the number replaces the old quantity. If other designs already fill the magazine, the entry drops to 0, and that should be said outright.

Unreadable quantity text on the set path becomes 0 today, and a negative number does too. I considered refusing it, but that would change what is stored, so I keep the zero and explain it. Blank text is different: clearing a field is an ordinary way to ask for nothing, so it produces 0 without a warning. The notice cannot collide with the shortfall one, because a quantity of 0 is never greater than maxQuantity, which is itself never negative.

SetOrdnanceAddQuantity has a related gap. It keeps only positive values and says nothing when it ignores one, so a player who types -2 then adds or removes whatever number was there before. I warn that the quantity must be a whole number above 0 and state the value that stays in force. Here too a blank input stays quiet, since the player is probably still typing. I also refuse an add when the stored amount is not positive. That probably never occurs in normal use, but today it would end in the full-magazine toast, which would be untrue.

In RemoveOrdnance I split the combined condition, so that a class without a ShipClass component and a class without a template get separate texts. The lock check now comes before the template check, which only decides which reason is shown, since both refuse. I add no warning when the current quantity is 0. The set path can pass 0 to SetQuantity, so an entry with a quantity of zero may exist, and removing it is then a legitimate success. Removing more than is present also stays silent, because the result is what was asked for as nearly as possible.

The placeholder toasts for creating a template, fighters and ground forces go through ShowWarning as well. Their id prefixes, title, severity and messages are unchanged. Without this there would be a shared helper sitting beside three hand-built copies of the same object. The comment at the top of the file and the summary on the class also need a touch, the first because refusals now speak, the second because the class gains message constants while still holding no state.

Tests should pin the stored quantity and the message together: the add with 30 MSP left gives 3 and one warning, the one with 6 MSP left gives no write and the too-large text, and a request that fits gives no toast at all. A locked class should yield its warning followed by a reload on all three editing commands. For the set path I would cover "abc", which stores 0 with a warning, and blank text, which stores 0 without one. Free space is formatted with at most two decimals, so a test with fractional MSP should check the stored number rather than rely on the rounded text.

@@ -1,7 +1,9 @@
 /*
  * Handles the class-design editor's ordnance commands. They record the chosen ordnance design and
  * quantities in session state, set, add or remove entries in the selected ship class's ordnance
- * template, and answer unbuilt actions with a warning toast. Each command reads its input through
+ * template, and answer unbuilt actions with a warning toast. An ordnance edit that is refused, or
+ * stored with a smaller quantity than asked for, is explained by a warning toast as well.
+ * Each command reads its input through
  * ClassDesignPayloadReader, works on runtime.State and the world entity for the selected class,
  * and every public command ends with runtime.Reload(NavMode.Edit), rejected paths included.
  * Template writes clamp quantities against the class's MagazineCapacity, using GetDesignMsp to
@@ -24,11 +26,17 @@
 namespace Torlavan4X.Core.Features.ClassDesign.Workflows;
 
 /// <summary>
-/// Holds no fields, so all per-connection state lives in runtime.State and all game data in the
-/// world entities.
+/// Holds only message constants, so all per-connection state lives in runtime.State and all game
+/// data in the world entities.
 /// </summary>
 internal sealed class ClassDesignTemplateWorkflow
 {
+    // Refusals shared by the commands that edit the ordnance template.
+    private const string NoClassMessage = "Select a ship class before changing its ordnance.";
+    private const string ClassMissingMessage = "The selected ship class could not be found.";
+    private const string ClassLockedMessage = "This ship class is locked. Its ordnance cannot be changed.";
+    private const string NoDesignMessage = "Select an ordnance design first.";
+
     public void SetOrdnanceDesign(ClassDesignCommandRuntime runtime, object? payload)
     {
         // Only positive ids replace the selection; an unparsable or non-positive payload keeps the
@@ -58,7 +66,7 @@
         var classEntity = runtime.FeatureContext.World.GetEntity(classId);
         if (classId == EntityId.Invalid || classEntity is null)
         {
-            runtime.Reload(NavMode.Edit);
+            Reject(runtime, classId == EntityId.Invalid ? NoClassMessage : ClassMissingMessage);
             return;
         }
 
@@ -66,7 +74,7 @@
         // edited.
         if (classEntity.Has<ShipClass>() && classEntity.Get<ShipClass>().Locked)
         {
-            runtime.Reload(NavMode.Edit);
+            Reject(runtime, ClassLockedMessage);
             return;
         }
 
@@ -81,30 +89,31 @@
 
         if (selectedDesignId <= 0)
         {
-            runtime.Reload(NavMode.Edit);
-            return;
-        }
-
-        // Design ids are turned into an EntityId with 0 as the second argument, the same form used
-        // by AddOrdnance and GetDesignMsp.
-        var designEntity = runtime.FeatureContext.World.GetEntity(new EntityId(selectedDesignId, 0));
-        if (designEntity is null || !designEntity.Has<OrdnanceDesign>() || !designEntity.Has<OrdnanceDesignStatus>())
-        {
-            runtime.Reload(NavMode.Edit);
-            return;
-        }
-
-        if (designEntity.Get<OrdnanceDesignStatus>().State != DesignState.Available)
-        {
-            runtime.Reload(NavMode.Edit);
-            return;
-        }
+            Reject(runtime, NoDesignMessage);
+            return;
+        }
+
+        string? designRefusal = CheckDesign(runtime.FeatureContext.World, selectedDesignId, out double designMsp);
+        if (designRefusal is not null)
+        {
+            Reject(runtime, designRefusal);
+            return;
+        }
+
+        // Set when the stored quantity will differ from the requested one, and shown at the end.
+        string? notice = null;
 
         // The payload quantity wins over the stored text. Negative or unparsable values become 0,
         // and 0 is still passed to SetQuantity rather than removing the entry.
         string? quantityText = ClassDesignPayloadReader.ReadString(payload, "quantity") ?? state.OrdnanceTemplateQuantity;
         if (!int.TryParse(quantityText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int quantity) || quantity < 0)
         {
+            // Blank text is an ordinary way to ask for 0, so only other text is explained.
+            if (!string.IsNullOrWhiteSpace(quantityText))
+            {
+                notice = "The quantity is not a usable whole number, so it was set to 0.";
+            }
+
             quantity = 0;
         }
 
@@ -118,7 +127,6 @@
 
         // Designs with a TotalMsp of zero or less skip the capacity clamp, so any requested
         // quantity is accepted.
-        double designMsp = designEntity.Get<OrdnanceDesign>().TotalMsp;
         if (designMsp > 0)
         {
             var classStats = classEntity.Has<ShipClassStats>()
@@ -142,7 +150,12 @@
             // Math.Min keeps the int cast in range when designMsp is tiny compared with the free
             // space.
             int maxQuantity = available > 0 ? (int)Math.Min(available / designMsp, int.MaxValue) : 0;
-            quantity = Math.Min(quantity, maxQuantity);
+            if (quantity > maxQuantity)
+            {
+                string reason = DescribeShortfall(quantity, maxQuantity, designMsp, available, classStats.MagazineCapacity);
+                notice = $"{reason} The quantity was set to {maxQuantity}.";
+                quantity = maxQuantity;
+            }
         }
 
         template.SetQuantity((int)selectedDesignId, quantity);
@@ -151,158 +164,240 @@
 
         // Echoes the clamped quantity back, so the input shows what was actually stored.
         state.OrdnanceTemplateQuantity = quantity.ToString(CultureInfo.InvariantCulture);
+        if (notice is not null)
+        {
+            ShowWarning(runtime, "class_design_ordnance_quantity", notice);
+        }
+
         runtime.Reload(NavMode.Edit);
     }
 
     public void CreateTemplate(ClassDesignCommandRuntime runtime)
     {
         // Placeholder action: it only shows a warning toast and changes no state.
+        ShowWarning(runtime, "class_design_template", "Create Template is not implemented yet.");
+
+        runtime.Reload(NavMode.Edit);
+    }
+
+    public void SetOrdnanceAddQuantity(ClassDesignCommandRuntime runtime, object? payload)
+    {
+        // Only positive values are kept. This one quantity drives both AddOrdnance and
+        // RemoveOrdnance.
+        if (ClassDesignPayloadReader.TryParseInt(payload, out var qty) && qty > 0)
+        {
+            runtime.State.OrdnanceAddQuantity = qty;
+        }
+        else if (!string.IsNullOrWhiteSpace(ClassDesignPayloadReader.ReadInputValue(payload)))
+        {
+            // A cleared input is probably still being edited, so only real text is explained.
+            ShowWarning(
+                runtime,
+                "class_design_ordnance_quantity",
+                $"The quantity must be a whole number above 0. It stays at {runtime.State.OrdnanceAddQuantity}.");
+        }
+
+        runtime.Reload(NavMode.Edit);
+    }
+
+    public void AddOrdnance(ClassDesignCommandRuntime runtime, object? payload)
+    {
+        var state = runtime.State;
+        var classId = state.SelectedClassId;
+        if (classId == EntityId.Invalid)
+        {
+            Reject(runtime, NoClassMessage);
+            return;
+        }
+
+        var classEntity = runtime.FeatureContext.World.GetEntity(classId);
+        if (classEntity == null || !classEntity.Has<ShipClass>())
+        {
+            Reject(runtime, ClassMissingMessage);
+            return;
+        }
+
+        var shipClass = classEntity.Get<ShipClass>();
+        if (shipClass.Locked)
+        {
+            Reject(runtime, ClassLockedMessage);
+            return;
+        }
+
+        if (!ClassDesignPayloadReader.TryGetInt(payload, "designId", out var designId) || designId <= 0)
+        {
+            Reject(runtime, NoDesignMessage);
+            return;
+        }
+
+        string? designRefusal = CheckDesign(runtime.FeatureContext.World, designId, out double msp);
+        if (designRefusal is not null)
+        {
+            Reject(runtime, designRefusal);
+            return;
+        }
+
+        if (!classEntity.Has<ShipClassOrdnanceTemplate>())
+        {
+            classEntity.Set(new ShipClassOrdnanceTemplate());
+        }
+
+        // The amount comes from state set by SetOrdnanceAddQuantity, not from this payload.
+        int addQty = state.OrdnanceAddQuantity;
+        if (addQty <= 0)
+        {
+            Reject(runtime, "Set a quantity above 0 before adding ordnance.");
+            return;
+        }
+
+        var stats = classEntity.Has<ShipClassStats>()
+            ? classEntity.Get<ShipClassStats>()
+            : new ShipClassStats();
+        double capacity = stats.MagazineCapacity;
+
+        ref var template = ref classEntity.Get<ShipClassOrdnanceTemplate>();
+
+        // Unlike SetOrdnanceTemplate, the sum includes the existing entry of the same design,
+        // because adding stacks onto it.
+        double usedMsp = 0;
+        var allDesigns = OrdnanceDesignerUiFeature.GetRaceDesigns(runtime.FeatureContext.World, EntityId.Invalid);
+        for (int i = 0; i < template.Count; i++)
+        {
+            if (template.TryGetEntry(i, out int dId, out int dQty))
+            {
+                double dMsp = GetDesignMsp(runtime.FeatureContext.World, dId, allDesigns);
+                usedMsp += dMsp * dQty;
+            }
+        }
+
+        double remaining = capacity - usedMsp;
+        double addedMsp = addQty * msp;
+
+        int actualAdd;
+        // With capacity 100, used 70, an 8 MSP design and addQty 5, addedMsp is 40, which is more
+        // than the remaining 30, so actualAdd is (int)(30 / 8) = 3. A design of 0 MSP fits
+        // whenever any space remains, so it is added in full.
+        if (remaining <= 0)
+        {
+            actualAdd = 0;
+        }
+        else if (addedMsp <= remaining)
+        {
+            actualAdd = addQty;
+        }
+        else
+        {
+            actualAdd = msp > 0 ? (int)(remaining / msp) : 0;
+        }
+
+        // Reached when no space is left or less than one unit fits. The toast says which of these
+        // applies and the template is left untouched.
+        if (actualAdd <= 0)
+        {
+            ShowWarning(
+                runtime,
+                "class_design_magazine_full",
+                DescribeShortfall(addQty, 0, msp, remaining, capacity));
+
+            runtime.Reload(NavMode.Edit);
+            return;
+        }
+
+        // Adds to any quantity already in the template rather than overwriting it.
+        int current = template.GetQuantity(designId);
+        template.SetQuantity(designId, current + actualAdd);
+
+        classEntity.Set(template);
+        ClassDesignUiController.RecalculateClass(runtime.FeatureContext, classId);
+
+        if (actualAdd < addQty)
+        {
+            ShowWarning(
+                runtime,
+                "class_design_ordnance_quantity",
+                DescribeShortfall(addQty, actualAdd, msp, remaining, capacity));
+        }
+
+        runtime.Reload(NavMode.Edit);
+    }
+
+    /// <summary>
+    /// Sends a warning toast to the connection that issued the command. A new guid follows the
+    /// prefix, so repeated warnings get separate ids.
+    /// </summary>
+    private static void ShowWarning(ClassDesignCommandRuntime runtime, string idPrefix, string message)
+    {
         runtime.FeatureContext.Network.SendToConnection(
             runtime.ConnectionId,
             "Toast.Show",
             new ToastDto
             {
-                Id = $"class_design_template_{Guid.NewGuid():N}",
+                Id = $"{idPrefix}_{Guid.NewGuid():N}",
                 Severity = "warning",
                 Title = "Class Design",
-                Message = "Create Template is not implemented yet.",
+                Message = message,
                 Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
             });
-
-        runtime.Reload(NavMode.Edit);
-    }
-
-    public void SetOrdnanceAddQuantity(ClassDesignCommandRuntime runtime, object? payload)
-    {
-        // Only positive values are kept. This one quantity drives both AddOrdnance and
-        // RemoveOrdnance.
-        if (ClassDesignPayloadReader.TryParseInt(payload, out var qty) && qty > 0)
-        {
-            runtime.State.OrdnanceAddQuantity = qty;
-        }
-
-        runtime.Reload(NavMode.Edit);
-    }
-
-    public void AddOrdnance(ClassDesignCommandRuntime runtime, object? payload)
-    {
-        var state = runtime.State;
-        var classId = state.SelectedClassId;
-        if (classId == EntityId.Invalid)
-        {
-            runtime.Reload(NavMode.Edit);
-            return;
-        }
-
-        var classEntity = runtime.FeatureContext.World.GetEntity(classId);
-        if (classEntity == null || !classEntity.Has<ShipClass>())
-        {
-            runtime.Reload(NavMode.Edit);
-            return;
-        }
-
-        var shipClass = classEntity.Get<ShipClass>();
-        if (shipClass.Locked)
-        {
-            runtime.Reload(NavMode.Edit);
-            return;
-        }
-
-        if (!ClassDesignPayloadReader.TryGetInt(payload, "designId", out var designId) || designId <= 0)
-        {
-            runtime.Reload(NavMode.Edit);
-            return;
-        }
-
-        var designEntity = runtime.FeatureContext.World.GetEntity(new EntityId(designId, 0));
-        if (designEntity == null || !designEntity.Has<OrdnanceDesign>() || !designEntity.Has<OrdnanceDesignStatus>())
-        {
-            runtime.Reload(NavMode.Edit);
-            return;
+    }
+
+    /// <summary>
+    /// Ends a refused ordnance edit: it explains the refusal and reloads. The caller returns
+    /// straight afterwards.
+    /// </summary>
+    private static void Reject(ClassDesignCommandRuntime runtime, string message)
+    {
+        ShowWarning(runtime, "class_design_ordnance_rejected", message);
+        runtime.Reload(NavMode.Edit);
+    }
+
+    /// <summary>
+    /// Returns the reason a design cannot be put into a template, or null when it can. Design ids
+    /// are turned into an EntityId with 0 as the second argument, the same form used by
+    /// GetDesignMsp.
+    /// </summary>
+    private static string? CheckDesign(IWorld world, long designId, out double designMsp)
+    {
+        designMsp = 0;
+
+        var designEntity = world.GetEntity(new EntityId(designId, 0));
+        if (designEntity is null || !designEntity.Has<OrdnanceDesign>() || !designEntity.Has<OrdnanceDesignStatus>())
+        {
+            return "That ordnance design could not be found.";
         }
 
         if (designEntity.Get<OrdnanceDesignStatus>().State != DesignState.Available)
         {
-            runtime.Reload(NavMode.Edit);
-            return;
-        }
-
-        if (!classEntity.Has<ShipClassOrdnanceTemplate>())
-        {
-            classEntity.Set(new ShipClassOrdnanceTemplate());
-        }
-
-        // The amount comes from state set by SetOrdnanceAddQuantity, not from this payload.
-        int addQty = state.OrdnanceAddQuantity;
-        double msp = designEntity.Get<OrdnanceDesign>().TotalMsp;
-
-        var stats = classEntity.Has<ShipClassStats>()
-            ? classEntity.Get<ShipClassStats>()
-            : new ShipClassStats();
-        double capacity = stats.MagazineCapacity;
-
-        ref var template = ref classEntity.Get<ShipClassOrdnanceTemplate>();
-
-        // Unlike SetOrdnanceTemplate, the sum includes the existing entry of the same design,
-        // because adding stacks onto it.
-        double usedMsp = 0;
-        var allDesigns = OrdnanceDesignerUiFeature.GetRaceDesigns(runtime.FeatureContext.World, EntityId.Invalid);
-        for (int i = 0; i < template.Count; i++)
-        {
-            if (template.TryGetEntry(i, out int dId, out int dQty))
-            {
-                double dMsp = GetDesignMsp(runtime.FeatureContext.World, dId, allDesigns);
-                usedMsp += dMsp * dQty;
-            }
-        }
-
-        double remaining = capacity - usedMsp;
-        double addedMsp = addQty * msp;
-
-        int actualAdd;
-        // With capacity 100, used 70, an 8 MSP design and addQty 5, addedMsp is 40, which is more
-        // than the remaining 30, so actualAdd is (int)(30 / 8) = 3. A design of 0 MSP fits
-        // whenever any space remains, so it is added in full.
-        if (remaining <= 0)
-        {
-            actualAdd = 0;
-        }
-        else if (addedMsp <= remaining)
-        {
-            actualAdd = addQty;
-        }
-        else
-        {
-            actualAdd = msp > 0 ? (int)(remaining / msp) : 0;
-        }
-
-        // Reached when no space is left or less than one unit fits. The toast reports the magazine
-        // as full and the template is left untouched.
-        if (actualAdd <= 0)
-        {
-            runtime.FeatureContext.Network.SendToConnection(
-                runtime.ConnectionId,
-                "Toast.Show",
-                new ToastDto
-                {
-                    Id = $"class_design_magazine_full_{Guid.NewGuid():N}",
-                    Severity = "warning",
-                    Title = "Class Design",
-                    Message = "Magazine is full. No more ordnance can be added.",
-                    Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
-                });
-
-            runtime.Reload(NavMode.Edit);
-            return;
-        }
-
-        // Adds to any quantity already in the template rather than overwriting it.
-        int current = template.GetQuantity(designId);
-        template.SetQuantity(designId, current + actualAdd);
-
-        classEntity.Set(template);
-        ClassDesignUiController.RecalculateClass(runtime.FeatureContext, classId);
-        runtime.Reload(NavMode.Edit);
+            return "That ordnance design is not available for use.";
+        }
+
+        designMsp = designEntity.Get<OrdnanceDesign>().TotalMsp;
+        return null;
+    }
+
+    /// <summary>
+    /// Explains why fewer units fit than were requested. It only words the result: the callers
+    /// have already worked out how many units fit.
+    /// </summary>
+    private static string DescribeShortfall(int requested, int fitting, double designMsp, double freeMsp, double capacity)
+    {
+        if (capacity <= 0)
+        {
+            return "This ship class has no magazine capacity for ordnance.";
+        }
+
+        if (freeMsp <= 0)
+        {
+            return "Magazine is full. No more ordnance can be added.";
+        }
+
+        string free = freeMsp.ToString("0.##", CultureInfo.InvariantCulture);
+        if (fitting <= 0)
+        {
+            string needed = designMsp.ToString("0.##", CultureInfo.InvariantCulture);
+            return $"One unit needs {needed} MSP, but only {free} MSP of magazine space is left for this design.";
+        }
+
+        return $"Only {fitting} of {requested} fit in the {free} MSP of magazine space left for this design.";
     }
 
     /// <summary>
@@ -335,22 +430,28 @@
         var classId = state.SelectedClassId;
         if (classId == EntityId.Invalid)
         {
-            runtime.Reload(NavMode.Edit);
+            Reject(runtime, NoClassMessage);
             return;
         }
 
         var classEntity = runtime.FeatureContext.World.GetEntity(classId);
-        // With no template component there is nothing to remove, so the command only reloads.
-        if (classEntity is null || !classEntity.Has<ShipClass>() || !classEntity.Has<ShipClassOrdnanceTemplate>())
-        {
-            runtime.Reload(NavMode.Edit);
+        if (classEntity is null || !classEntity.Has<ShipClass>())
+        {
+            Reject(runtime, ClassMissingMessage);
             return;
         }
 
         var shipClass = classEntity.Get<ShipClass>();
         if (shipClass.Locked)
         {
-            runtime.Reload(NavMode.Edit);
+            Reject(runtime, ClassLockedMessage);
+            return;
+        }
+
+        // With no template component there is nothing to remove.
+        if (!classEntity.Has<ShipClassOrdnanceTemplate>())
+        {
+            Reject(runtime, "This ship class has no ordnance to remove.");
             return;
         }
 
@@ -358,7 +459,7 @@
         // for designs that are no longer Available can still be reduced.
         if (!ClassDesignPayloadReader.TryGetInt(payload, "designId", out var designId) || designId <= 0)
         {
-            runtime.Reload(NavMode.Edit);
+            Reject(runtime, NoDesignMessage);
             return;
         }
 
@@ -385,17 +486,7 @@
     public void AddFighter(ClassDesignCommandRuntime runtime, object? payload)
     {
         // Placeholder: the payload is ignored and only a warning toast is sent.
-        runtime.FeatureContext.Network.SendToConnection(
-            runtime.ConnectionId,
-            "Toast.Show",
-            new ToastDto
-            {
-                Id = $"class_design_fighter_{Guid.NewGuid():N}",
-                Severity = "warning",
-                Title = "Class Design",
-                Message = "Fighter assignment is not implemented yet.",
-                Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
-            });
+        ShowWarning(runtime, "class_design_fighter", "Fighter assignment is not implemented yet.");
 
         runtime.Reload(NavMode.Edit);
     }
@@ -403,17 +494,7 @@
     public void AddGround(ClassDesignCommandRuntime runtime, object? payload)
     {
         // Placeholder like AddFighter: it sends a warning toast and changes no state.
-        runtime.FeatureContext.Network.SendToConnection(
-            runtime.ConnectionId,
-            "Toast.Show",
-            new ToastDto
-            {
-                Id = $"class_design_ground_{Guid.NewGuid():N}",
-                Severity = "warning",
-                Title = "Class Design",
-                Message = "Ground forces assignment is not implemented yet.",
-                Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
-            });
+        ShowWarning(runtime, "class_design_ground", "Ground forces assignment is not implemented yet.");
 
         runtime.Reload(NavMode.Edit);
     }
